A tracked source carries the User-Agent value so that app versions can be told apart, yet the only way to learn the app or its version is to pick the raw header text to pieces. Every caller that wants to know which version recorded a read has to invent its own parsing. Let a source report the app's name and the app's version as separate read-only values, taken from the first product in its user agent. Where either is missing, report null. User agents accepted today must stay accepted, and which sources count as equal must not change.

The constructor's documentation says the user agent is there to distinguish app versions for certain tracking services, but the class treats it as an opaque string. It is stored in m_userAgent and handed back whole by UserAgent. Anyone holding a source who wants the version has to know how a User-Agent header is laid out and cut it up, and two callers doing that separately can easily disagree on the odd cases.

The type that owns the value is the right place to read it. A User-Agent header conventionally starts with a product, which is a name optionally followed by a slash and a version, and then carries further products or comments in parentheses. The first product is the most significant one, so I take the app name and app version from there and ignore the rest. The two new properties are AppName and AppVersion.

Take "Reader/2.1 (Windows)". Today the source returns exactly that text from UserAgent and nothing finer. With the new parsing, the first terminator is the space at index 10, so the product is "Reader/2.1". Its slash is at index 6, which gives an AppName of "Reader" and an AppVersion of "2.1". UserAgent still returns the full text, because its getter stays as it is.

The end of the product needs some care. A space or a tab ends it, but so must an opening parenthesis, since a comment can be written directly against the name. For "Reader(a/b)", splitting on whitespace alone would produce a name of "Reader(a" and a version of "b)". With the parenthesis among the terminators, the product is just "Reader", the slash inside the comment is never looked at, and the version is null.

Several inputs have no version or no name at all. "Reader" and "Reader/" both give the name "Reader" and a null version, because an empty version says no more than a missing one. "/2.1" and "(Windows) Reader/2.1" do not begin with a named product, so both properties are null. I leave the version null for "/2.1" as well, since a version without an app to attach it to would only mislead. If a product holds more than one slash, everything after the first is the version, which loses nothing.

A name containing a space is the least comfortable case. "My Reader/2.1" yields the name "My" and no version, because by the header's own layout those are two products. Guessing that the words belong together would break the ordinary case of several products in a row, so I follow the layout and state in the property documentation that only the first product is read.

None of these inputs may cause an exception. The constructor already refuses a user agent that is empty or has whitespace around it, and it would be tempting to refuse one without a version too. That would be wrong here: the digital library's repository builds sources out of saved parameters, including the user agent, and a stricter constructor could make records unreadable that were saved without complaint. So the parser reports null and the documentation tells callers to expect it.

I considered offering the version as a System.Version. It would make ordering simple, but a product version is free text, and something like "2.1-beta" does not fit that type. Returning the text as written keeps the property faithful, and a caller that knows its own numbering scheme can convert it. For the same reason I add no notion of newer or older.

The parsing can run once in the constructor or on each property access. The class keeps its state in readonly fields, so I fill two more of them there, which is possible through out parameters because a constructor may pass its own readonly fields that way. The cost is a short scan and a few small substrings per source. Parsing on access would spare sources nobody asks about, but would repeat the work and allocate afresh on each call, and I prefer properties that behave like the plain getters beside them.

Equality needs a decision, though not new logic. The web service client uses sources as dictionary keys, so changing what counts as equal could change how records are grouped. Both new values are computed from the user agent alone, so two sources with the same user agent always have the same name and version, and comparing them would add nothing. The reverse does not hold: "Reader/2.1 (Windows)" and "Reader/2.1 (Mac)" share both values and must remain different sources. The comparison therefore stays on the three strings it uses now.

Two existing comments stop being accurate once the fields are there. The one in Equals says that all three strings take part, which reads oddly when the class holds five, so it should name the ones it means and say why the others are left out. The one in GetHashCode claims that every field is non-null after construction. That becomes false, and it is a trap: someone trusting it could add the version to the hash and get a null reference for any user agent without one. The hash expression itself is still safe, as it only touches the three constructor arguments.

Tests should pin the name and version for "Reader/2.1 (Windows)", for "Reader/2.1" with nothing after it, and for "Reader(a/b)". They should also cover "Reader", "Reader/", "/2.1" and a value that opens with a comment, checking that construction succeeds and that the missing parts are null rather than empty. One more test should confirm that two sources differing only in the comment of their user agent report the same name and version and yet are not equal.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Represents the source of reads, including the user's identity and this device/app's identity.
   /// </summary>
+  /// <remarks>The app's name and version are read from the first product in the user agent, so that
+  /// callers can tell app versions apart without parsing the header themselves.</remarks>
   public sealed class TrackedSourceInfo : IEquatable<TrackedSourceInfo>
   {
     /// <summary>
@@ -15,7 +17,9 @@
     /// <param name="deviceAppId">An identity for this device/app combination as assigned by the tracking
     /// service.</param>
     /// <param name="userAgent">The value of the User-Agent header that will be sent to the tracking
-    /// service to distinguish app versions for certain tracking services.</param>
+    /// service to distinguish app versions for certain tracking services. It should start with the app's
+    /// name and version, as in "Reader/2.1", but other values are accepted; see <see cref="AppName"/>
+    /// and <see cref="AppVersion"/>.</param>
     public TrackedSourceInfo(string userId, string deviceAppId, string userAgent)
     {
       if (userId == null)
@@ -37,6 +41,7 @@
       m_userId = userId;
       m_deviceAppId = deviceAppId;
       m_userAgent = userAgent;
+      ParseFirstProduct(userAgent, out m_appName, out m_appVersion);
     }
 
     /// <summary>
@@ -65,6 +70,26 @@
       get { return m_userAgent; }
     }
 
+    /// <summary>
+    /// Gets the name of the app, as given by the first product in <see cref="UserAgent"/>.
+    /// </summary>
+    /// <value>The text before the slash in the first product, or the whole product if it has no slash;
+    /// <c>null</c> if the user agent does not start with a named product.</value>
+    public string AppName
+    {
+      get { return m_appName; }
+    }
+
+    /// <summary>
+    /// Gets the version of the app, as given by the first product in <see cref="UserAgent"/>.
+    /// </summary>
+    /// <value>The text after the slash in the first product, exactly as written; <c>null</c> if that
+    /// product has no version or if <see cref="AppName"/> is <c>null</c>.</value>
+    public string AppVersion
+    {
+      get { return m_appVersion; }
+    }
+
     /// <summary/>
     public override bool Equals(object obj)
     {
@@ -74,15 +99,17 @@
     /// <summary/>
     public bool Equals(TrackedSourceInfo other)
     {
-      // All three strings take part, so a new user agent after an app update makes a separate
-      // source group when records are submitted.
+      // The user ID, device/app ID and user agent take part, so a new user agent after an app update
+      // makes a separate source group when records are submitted. The app name and version are read
+      // from the user agent, so they can't differ while it is the same.
       return other != null && other.m_userId == m_userId && other.m_deviceAppId == m_deviceAppId && other.m_userAgent == m_userAgent;
     }
 
     /// <summary/>
     public override int GetHashCode()
     {
-      // Every field is non-null after construction, so hashing needs no null checks.
+      // Only the three constructor arguments are hashed, and they are never null. The app name and
+      // version can be null, and add nothing to the user agent they are read from.
       return HashCodeUtility.CombineHashCodes(m_userId.GetHashCode(), m_deviceAppId.GetHashCode(), m_userAgent.GetHashCode());
     }
 
@@ -104,8 +131,34 @@
       return ObjectImpl.OperatorInequality<TrackedSourceInfo>(left, right);
     }
 
+    // Reads the first product of the user agent, such as "Reader/2.1" in "Reader/2.1 (Windows)". A
+    // value that doesn't start with a product is still accepted, so missing parts are set to null.
+    private static void ParseFirstProduct(string userAgent, out string appName, out string appVersion)
+    {
+      appName = null;
+      appVersion = null;
+
+      // A comment may directly follow the product and contain slashes of its own, so the product is
+      // cut out before looking for the slash.
+      int productLength = userAgent.IndexOfAny(s_productTerminators);
+      string product = productLength == -1 ? userAgent : userAgent.Substring(0, productLength);
+
+      int slashIndex = product.IndexOf('/');
+      string name = slashIndex == -1 ? product : product.Substring(0, slashIndex);
+      if (name.Length == 0)
+        return;
+
+      appName = name;
+      if (slashIndex != -1 && slashIndex < product.Length - 1)
+        appVersion = product.Substring(slashIndex + 1);
+    }
+
+    static readonly char[] s_productTerminators = { ' ', '\t', '(' };
+
     readonly string m_userId;
     readonly string m_deviceAppId;
     readonly string m_userAgent;
+    readonly string m_appName;
+    readonly string m_appVersion;
   }
 }
